When a list row cannot be packed or unpacked, the failure says nothing about where it happened. A number outside a column's range, text that is not a number, or a row running past its buffer all surface as bare framework exceptions. Conversion failures should say which column, data type, item member and value were involved, and keep their present exception types and original cause. A column that does not fit the buffer should be reported the same way when encoding and decoding, as an out-of-range argument giving the sizes involved. Rows that work today must give identical results.

The rows here are driven by a layout that comes from the device, while the item types are ours. That is exactly where mismatches happen: a column can be narrower in range than the property behind it, a text column can land on a numeric member, or the received buffer can be shorter than the layout claims. In each case the present code does fail, but the failure carries no trace of the column being processed.

On the encoding side, the switch on `DataType` calls `Convert.ToInt32`, `Convert.ToSByte` and their relatives directly. Those throw `OverflowException`, `FormatException` or `InvalidCastException`, with text about the value's type at best. The loop index, the column name and the matched member are all at hand at that moment, and all of them are lost. With a layout of a dozen columns, whoever reads the exception has to rebuild by hand which one was at fault.

Take a column at index 1 named Level, of type `Integer8`, matched to an int property Level on an item class Stop, holding 200. Today `Convert.ToSByte` throws an `OverflowException` that only says a value does not fit a signed byte. With the change it is still an `OverflowException`, but its message starts with "Cannot encode column 1 'Level' (Integer8, Stop.Level), value '200':" and then repeats the framework's own explanation. A value of 100 in the same place takes the same conversion as before and stores the byte 0x64.

Decoding has the same gap at `Convert.ChangeType`. The text "abc" arriving in a `CharArray` column that is matched to an int member gives a `FormatException` with no column. A number column matched to an enum member gives an `InvalidCastException`, because `ChangeType` does not convert an int to an enum. Whether any such pairing exists in the program still has to be checked, but a layout or item type that changes could introduce one, and the message ought to point straight at it.

The second kind of failure is a buffer that is too short. When encoding, `Array.Clear` runs before the copy, so the caller gets an `IndexOutOfRangeException`. When decoding, `Array.Copy` gives an `ArgumentException` about the source array. The same mistake has two different faces depending on direction, and neither says how long the buffer was or which column crossed its end.

Suppose a layout has widths 4 and 16 and a buffer of 30 bytes is decoded for its second row, at offset 20. Column 0 occupies bytes 20 to 23 and is fine. Column 1 needs 16 bytes from offset 24, which would end at 40. Today that is the bare `ArgumentException`. Afterwards it is an `ArgumentOutOfRangeException` saying that 16 bytes at offset 24 do not fit a buffer of 30 bytes, with the column and member named in front. That is enough to tell a truncated transfer from a wrong row count.

For conversions I keep the exception type rather than introduce one common wrapper. A single `InvalidOperationException` around everything would be simpler to build, but it would silently bypass any catch clause that handles an overflow or a format error today. So the replacement is made in the same family as its cause, and the cause becomes the inner exception, which keeps the original stack trace available. The exception filter limits this to the three conversion types, so anything else passes through untouched.

For the range failure I accept a small change of type. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that catches the latter around decoding keeps working. On the encoding side the type does change from `IndexOutOfRangeException`, which a caller would rarely catch on purpose. `EncodeListRows` sizes its buffer as `ItemSize` times the item count and steps by `ItemSize`, so it should not hit this case at all. I think one consistent type is worth that difference.

A tempting alternative is to compare `offset + ItemSize` with the buffer length once at the top of each method. It is cheaper and would stop a half-written row, but it is stricter than the present behaviour. Both methods skip a column without a matched member, so a buffer that ends inside a trailing unmatched column works today and has to go on working. Checking each column just before its bytes are touched rejects only what the array calls would reject anyway, and it is also the only way to name the column.

The comparison is written as `offset <= data.Length - width`, so a column ending exactly at the end of the buffer is accepted. With 30 bytes, 16 bytes at offset 14 fit and 16 bytes at offset 15 do not. A zero width at the very end also passes, which matches what `Array.Clear` and `Array.Copy` allow. A negative offset is refused, as it already is. For a null buffer the check steps aside and lets the array call raise its own `ArgumentNullException`, because otherwise reading `Length` would turn that into a null reference failure.

In the encoder, the check goes after the conversion and right before the clear. That keeps the order of failures: a value that cannot be converted is still reported before a buffer that is too short. Columns handled earlier in the same row stay written when a later one fails, as is the case now. I do not try to roll those back, but the method's documentation should mention it, since a caller reusing a buffer would care.

In the decoder I want only the conversion inside the try block, not the assignment. `SetValue` can fail for reasons of its own, for instance inside a property setter, and calling that a conversion problem would mislead. Splitting them means working out the member's type first, converting, and then assigning through the property or the field. The nullable unwrapping stays the same, so an int? member still receives a plain int conversion.

The comment in the decoder that credits `Array.Copy` with throwing for an overlong row stops being true, so it has to lose that sentence. The file's opening comment should state the failure contract, because it already describes what the two methods skip. The description of a column and its member is used by both kinds of message, so it belongs in one small helper; otherwise the wording would drift apart.

Tests should pin down the types as well as the content. Encoding 200 into an `Integer8` column should give an `OverflowException` whose message contains the column name and 200 and whose inner exception is also an `OverflowException`. Decoding "abc" into an int member should give a `FormatException` built the same way. A short buffer should give `ArgumentOutOfRangeException` in both directions, while a buffer ending exactly at the last column, and one cut off inside an unmatched trailing column, should both still succeed.

@@ -4,7 +4,8 @@
  * normalized name, and does this only once. EncodeItem and DecodeItem then just walk the columns
  * by index with a running offset. Both methods skip a column that has no matched member or an
  * unknown data type, leaving those bytes or members untouched. ItemSize is the row stride a caller
- * uses to step through a buffer that holds several rows.
+ * uses to step through a buffer that holds several rows. A value that cannot be converted, or a
+ * column that does not fit the buffer, raises an exception that names the column and its member.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
 
         public int ItemSize { get; }
 
+        /// <summary>
+        /// Writes one row at offset. When a column fails, the columns before it are already written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A column does not fit in data.</exception>
         public void EncodeItem(object item, byte[] data, int offset)
         {
             // The offset advances by each column's width even for skipped columns, so later
@@ -61,25 +66,33 @@
                 var value = members[i] is PropertyInfo p ? p.GetValue(item) : ((FieldInfo)members[i]).GetValue(item);
                 var width = columns[i].ColumnWidth ?? 0;
                 byte[] bytes;
-                switch (columns[i].DataType)
+                try
                 {
-                    case ListDataType.Integer32: bytes = BitConverter.GetBytes(Convert.ToInt32(value)); break;
-                    case ListDataType.Integer16: bytes = BitConverter.GetBytes(Convert.ToInt16(value)); break;
-                    // Convert.ToSByte throws outside -128..127; unchecked then keeps the raw bit
-                    // pattern, so -1 is stored as 0xFF.
-                    case ListDataType.Integer8: bytes = new[] { unchecked((byte)Convert.ToSByte(value)) }; break;
-                    case ListDataType.Float: bytes = BitConverter.GetBytes(Convert.ToSingle(value)); break;
-                    case ListDataType.Double: bytes = BitConverter.GetBytes(Convert.ToDouble(value)); break;
-                    case ListDataType.Bool: bytes = new[] { (byte)(Convert.ToBoolean(value) ? 1 : 0) }; break;
-                    // Null encodes as empty text. Text longer than the column is cut to width
-                    // bytes, and shorter text is zero-padded by the clear below.
-                    case ListDataType.CharArray: bytes = Encoding.UTF8.GetBytes(value?.ToString() ?? string.Empty); break;
-                    default: continue;
+                    switch (columns[i].DataType)
+                    {
+                        case ListDataType.Integer32: bytes = BitConverter.GetBytes(Convert.ToInt32(value)); break;
+                        case ListDataType.Integer16: bytes = BitConverter.GetBytes(Convert.ToInt16(value)); break;
+                        // Convert.ToSByte throws outside -128..127; unchecked then keeps the raw bit
+                        // pattern, so -1 is stored as 0xFF.
+                        case ListDataType.Integer8: bytes = new[] { unchecked((byte)Convert.ToSByte(value)) }; break;
+                        case ListDataType.Float: bytes = BitConverter.GetBytes(Convert.ToSingle(value)); break;
+                        case ListDataType.Double: bytes = BitConverter.GetBytes(Convert.ToDouble(value)); break;
+                        case ListDataType.Bool: bytes = new[] { (byte)(Convert.ToBoolean(value) ? 1 : 0) }; break;
+                        // Null encodes as empty text. Text longer than the column is cut to width
+                        // bytes, and shorter text is zero-padded by the clear below.
+                        case ListDataType.CharArray: bytes = Encoding.UTF8.GetBytes(value?.ToString() ?? string.Empty); break;
+                        default: continue;
+                    }
+                }
+                catch (Exception e) when (IsConversionError(e))
+                {
+                    throw ConversionError("encode", i, value, e);
                 }
                 // Gives little-endian bytes on big-endian hosts. Text is a byte sequence and keeps
                 // its order.
                 if (!BitConverter.IsLittleEndian && columns[i].DataType != ListDataType.CharArray)
                     Array.Reverse(bytes);
+                CheckFits("encode", i, data, offset, width);
                 // Clearing first means a value shorter than the column, such as a 4-byte Integer32
                 // in an 8-byte column, leaves zeros in the spare bytes rather than whatever was
                 // there before.
@@ -91,6 +104,8 @@
             }
         }
 
+        /// <summary>Reads the row at offset into a new item.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A column runs past the end of data.</exception>
         public T DecodeItem<T>(byte[] data, int offset) where T : new()
         {
             // T is held as object so that FieldInfo.SetValue also works when T is a struct,
@@ -103,8 +118,9 @@
                 var width = columns[i].ColumnWidth ?? 0;
                 // At least 8 bytes, so BitConverter can read a Double or an Int32 from a narrower
                 // column with a zero tail. Example: a 2-byte Integer32 column holding 0x34 0x12
-                // reads as 4660. A row running past the end of data makes Array.Copy throw.
+                // reads as 4660.
                 var raw = new byte[Math.Max(width, 8)];
+                CheckFits("decode", i, data, offset, width);
                 Array.Copy(data, offset, raw, 0, width);
                 if (!BitConverter.IsLittleEndian && columns[i].DataType != ListDataType.CharArray)
                     Array.Reverse(raw, 0, width);
@@ -121,13 +137,21 @@
                     case ListDataType.CharArray: value = Encoding.UTF8.GetString(raw, 0, width).TrimEnd('\0'); break;
                     default: continue;
                 }
-                if (members[i] is PropertyInfo p)
-                    p.SetValue(item, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                var property = members[i] as PropertyInfo;
+                var memberType = property?.PropertyType ?? ((FieldInfo)members[i]).FieldType;
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(memberType) ?? memberType);
+                }
+                catch (Exception e) when (IsConversionError(e))
+                {
+                    throw ConversionError("decode", i, value, e);
+                }
+                if (property != null)
+                    property.SetValue(item, converted);
                 else
-                {
-                    var f = (FieldInfo)members[i];
-                    f.SetValue(item, Convert.ChangeType(value, Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType));
-                }
+                    ((FieldInfo)members[i]).SetValue(item, converted);
             }
             return (T)item;
         }
@@ -137,5 +161,31 @@
         /// becomes empty.
         /// </summary>
         private static string Key(string name) => (name ?? string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+
+        private static bool IsConversionError(Exception e) => e is OverflowException || e is FormatException || e is InvalidCastException;
+
+        /// <summary>Keeps the type of the cause, so existing catch clauses still apply.</summary>
+        private Exception ConversionError(string action, int index, object value, Exception cause)
+        {
+            var message = $"Cannot {action} {Describe(index)}, value '{value}': {cause.Message}";
+            switch (cause)
+            {
+                case OverflowException _: return new OverflowException(message, cause);
+                case FormatException _: return new FormatException(message, cause);
+                default: return new InvalidCastException(message, cause);
+            }
+        }
+
+        private void CheckFits(string action, int index, byte[] data, int offset, int width)
+        {
+            // A null buffer is left to the Array calls, which throw ArgumentNullException for it.
+            if (data == null || (offset >= 0 && offset <= data.Length - width))
+                return;
+            throw new ArgumentOutOfRangeException(nameof(offset),
+                $"Cannot {action} {Describe(index)}: {width} bytes at offset {offset} do not fit a buffer of {data.Length} bytes.");
+        }
+
+        private string Describe(int index) =>
+            $"column {index} '{columns[index].ColumnName}' ({columns[index].DataType}, {members[index].DeclaringType?.Name}.{members[index].Name})";
     }
 }
